Saving a directory sync cookie overwrites the existing token file in place, so a save that fails partway destroys the last good cookie and leaves a partial one. A failed save should still raise its error but keep the previously saved cookie intact, because later syncs resume from it.

SaveToken passes the output of SerializeToken straight to File.WriteAllBytes on TokenGroupFullPath or TokenUserFullPath. That call truncates an existing file before it writes the new bytes. If the disk fills up or the process dies between those two steps, the old cookie is already gone and the file holds only part of the new one, or nothing. The bytes are written with no header, so the file itself gives no sign that it is incomplete. I also doubt that the DirectorySynchronization constructor checks the cookie's content, so a truncated cookie would probably be accepted on the next read and only cause trouble during the sync.

I want the target file to change only once the complete cookie has been written elsewhere. A small helper, WriteTokenFile, writes to the target path plus ".tmp" and then calls File.Move with overwrite enabled. Both paths are in the same folder, so the move is a rename and not a copy across volumes. Adding a length or checksum to the file would also expose a partial write, but it would change the stored format and still lose the old cookie. The overwriting File.Move needs .NET Core 3.0 or later; the project probably targets something newer, but that has to be checked.

Suppose the group file holds a 300-byte cookie and saving a 320-byte one fails after 100 bytes. Today the group file ends up with those 100 bytes. With the helper, the 100 bytes go to the temporary file, the catch block deletes it, the exception is rethrown, and the group file still holds its 300 bytes. If no group file existed before, today's failure leaves a 100-byte file, whereas the helper leaves none.

If the process is killed, the catch block does not run and a ".tmp" file can remain, but the next save of that type overwrites it. The helper does not force a flush to disk, so I claim no protection against power loss. Saving now also needs permission to create and rename files in the folder. A test should make the write fail, for instance by placing a directory at the temporary path, and assert that the exception surfaces and the old bytes are unchanged. A second test should save twice and check that the file equals the second cookie and that no ".tmp" file remains.

@@ -33,8 +33,8 @@
         public void SaveToken(PersistenceFileType objType, ADPersistenceToken token)
         {
             // Any other value, including All, writes nothing.
-            if (objType == PersistenceFileType.Group) File.WriteAllBytes(TokenGroupFullPath, SerializeToken(token));
-            else if (objType == PersistenceFileType.User) File.WriteAllBytes(TokenUserFullPath, SerializeToken(token));
+            if (objType == PersistenceFileType.Group) WriteTokenFile(TokenGroupFullPath, SerializeToken(token));
+            else if (objType == PersistenceFileType.User) WriteTokenFile(TokenUserFullPath, SerializeToken(token));
         }
 
         /// <summary>
@@ -84,6 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes to a temporary file beside the target and then renames it over the target, so a
+        /// failed write leaves the previously saved cookie in place.
+        /// </summary>
+        private static void WriteTokenFile(string path, byte[] data)
+        {
+            var tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                File.Move(tempPath, path, true);
+            }
+            catch
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                throw;
+            }
+        }
+
         private ADPersistenceToken DeserializeToken(byte[] data)
         {
             DirectorySynchronization sync;
